Notes of one pharmacy can only be fetched all at once, although their custom states are already listed separately. Users want to see just the notes carrying one chosen state, without loading every note text of that pharmacy and filtering afterwards.

GetAlleNotizenFor runs a single SELECT filtered on ApoIK alone and turns every row into a Notiz. GetAlleDistinctenCustomZustaende already offers the distinct ZustandText values of a pharmacy, so the obvious next step, showing the notes behind one of those states, has no query of its own. A caller has to load every note, each with up to 1999 characters of text, and throw most of them away in memory.

I extend GetAlleNotizenFor with an optional zustandText argument that defaults to null. The alternative the file suggests, another static method, would copy the whole connection, prepare, reader and finally block once more for a single extra WHERE condition. With the optional argument, every existing call GetAlleNotizenFor(apoIK) still compiles and gets the same rows. Compiled callers in other assemblies probably need a rebuild, since the method signature changes. The condition " AND ZustandText = @zustandText" is appended to the command text only when a state is given. The value goes through a VarChar parameter of size 64, which keeps the prepared command happy and matches the size Insert uses.

Insert cuts a state text to its first 63 characters before storing it. To compare like with like, the filter value gets the same cut. Otherwise a caller holding the original 70-character state would never find the note saved with it. An empty string is not null, so it filters for notes whose state text is empty rather than meaning "no filter". Whether the comparison is case-sensitive depends on the server collation, just as the ORDER BY in GetAlleDistinctenCustomZustaende does. The reader loop and the apoIK taken from the argument stay as they are.

Take apoIK 123 with two notes, one in state "Rückfrage" and one in "Erledigt". GetAlleNotizenFor(123) returns both today and after the change. GetAlleNotizenFor(123, "Erledigt") returns only the second. A test should pin down those two cases, a state with no notes giving an empty list rather than null, and a state longer than 63 characters still finding the note stored through Save.

@@ -273,9 +273,11 @@
 
         /// <summary>
         /// Returns every note of one apoIK, in whatever order the server delivers, since the query
-        /// has no ORDER BY. An apoIK without notes yields an empty list, not null.
-        /// </summary>
-        public static List<Notiz> GetAlleNotizenFor(int apoIK)
+        /// has no ORDER BY. An apoIK without notes yields an empty list, not null. When zustandText
+        /// is given, only notes with that state text are returned; it is cut to 63 characters like
+        /// in Insert, so a longer state still matches the stored one. Null means no state filter.
+        /// </summary>
+        public static List<Notiz> GetAlleNotizenFor(int apoIK, string zustandText = null)
         {
             List<Notiz> notizList = new List<Notiz>();
             SqlConnection conn = null;
@@ -286,8 +288,17 @@
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "SELECT ERezeptId, Position, ZustandText, Notiz FROM Notizen WHERE ApoIK = @apoIK";
+                if (zustandText != null)
+                {
+                    cmd.CommandText += " AND ZustandText = @zustandText";
+                }
                 cmd.Parameters.Add("@apoIK", SqlDbType.Int);
                 cmd.Parameters["@apoIK"].Value = apoIK;
+                if (zustandText != null)
+                {
+                    cmd.Parameters.Add("@zustandText", SqlDbType.VarChar, 64);
+                    cmd.Parameters["@zustandText"].Value = zustandText.Length > 63 ? zustandText.Substring(0, 63) : zustandText;
+                }
                 cmd.Prepare();
                 rdr = cmd.ExecuteReader();
 
